The input-script host in example/Program.cs mixes the checks for one step line, the short-circuit rules for the mouse form and the error reporting into one dense condition. The game-time slack `Time.time + 1e-4f` is also written out three times in the frame loop. Both make the host hard to read and easy to break when the step format or the slack changes. The line format should be read in one place and the slack defined once, with identical behaviour.

The top of the program reads each non-blank, non-comment line of the input script, splits it into words and decides inline whether it is a valid step. One `if` does all of it. It checks the word count against the mouse form (four words) or the plain form (three). It parses the time and the first value, and through `mouse && !Number(words[3], out y)` it parses the second value only for the mouse form. The tuple is then built from the same locals. The condition works, but it is a chain of negations joined by `||` that depends on short-circuiting in two separate ways. The "Mouse" keyword and the two word counts are tied to the format, and they sit next to the error reporting and the `return 1` rather than together.

In the frame loop, `Time.time + 1e-4f` appears three times. The lookahead for pending steps uses it as `Time.time + 1 / 60f + 1e-4f`, and the whole-second check in `second` and in the `Status()` condition uses it twice more. The slack does one job throughout: a frame that lands a hair short of a step's time or of a whole second still counts. Writing the literal three times means changing it in one place and missing another would desynchronise step delivery from status output.

I plan to move the line-level parsing into a static local function beside `Number`, called `ParseStep`. It takes the words and returns whether they form a step, with the tuple as an out value. The condition becomes a positive `&&` chain ending in `(!mouse || Number(words[3], out y))`, which reads as "and, for the mouse, the second value too". The loop keeps only what belongs to the file: skipping blanks and `#` lines, reporting `line N: cannot parse "..."` and returning 1. Those texts and the exit code stay as they are. I also considered folding the blank and comment check into the function, but the error needs the line number and the original text, so the loop is the right place for it. For the slack I add `Clock(float ahead = 0) => Time.time + ahead + 1e-4f`. With the `ahead` parameter, the lookahead call `Clock(1 / 60f)` evaluates `(Time.time + 1/60f) + 1e-4f` in the same order as today, and `Clock()` adds an exact zero. So no float result can differ, even in the last bit.

There are some edge cases. A one-word line such as "5" must not index `words[1]`. In the new chain the count test fails first, and the tuple is only built from `words[1]` when parsing succeeded, otherwise it is `default`. `time`, `x` and `y` stay initialised to 0, so definite assignment holds after the short-circuited `&&`. A plain step still gets `y` of 0. The out tuple uses the same element names as the list, so `steps.Add(step)` keeps the type. The name `step` inside the parse loop and the `step` inside the frame loop live in different blocks, so there is no clash.

For examples, "2.5 Jump 1" gives three words and is not the mouse form. Before and after the change it yields the step (2.5, "Jump", 1, 0). "1 Mouse 400" has three words where the mouse form needs four, so both versions print `line N: cannot parse "1 Mouse 400"` and return 1. If `Time.time` sits just under 1, say 0.99995, then `(int)Clock()` is 1, exactly as `(int)(Time.time + 1e-4f)` is today, so `Status()` fires on the same frame.

A test should feed a script with a plain step, a mouse step, a comment, a malformed mouse line and a one-word line. It should check that the parse error and exit code match, and that the per-second status lines come out unchanged across a run.

@@ -14,14 +14,12 @@
 {
     var words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith("#")) continue;
-    bool mouse = words.Length > 1 && words[1] == "Mouse";
-    float time = 0, x = 0, y = 0;
-    if (words.Length != (mouse ? 4 : 3) || !Number(words[0], out time) || !Number(words[2], out x) || mouse && !Number(words[3], out y))
+    if (!ParseStep(words, out var step))
     {
         Console.Error.WriteLine($"line {i + 1}: cannot parse \"{lines[i]}\"");
         return 1;
     }
-    steps.Add((time, words[1], x, y));
+    steps.Add(step);
 }
 steps = steps.OrderBy(s => s.time).ToList();
 
@@ -30,19 +28,33 @@
 int next = 0;
 while (!Engine.quit && Time.time < 300)
 {
-    for (; next < steps.Count && steps[next].time <= Time.time + 1 / 60f + 1e-4f; next++)
+    for (; next < steps.Count && steps[next].time <= Clock(1 / 60f); next++)
     {
         var step = steps[next];
         if (step.name == "Mouse") Input.mousePosition = new Vector3(step.x, step.y, 0);
         else Input.Set(step.name, step.x);
     }
-    int second = (int)(Time.time + 1e-4f);
+    int second = (int)Clock();
     Engine.Frame();
-    if ((int)(Time.time + 1e-4f) > second) Status();
+    if ((int)Clock() > second) Status();
 }
 return 0;
 
 static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+// A step is "SECONDS NAME VALUE" or "SECONDS Mouse X Y"; y stays 0 unless it is the mouse.
+static bool ParseStep(string[] words, out (float time, string name, float x, float y) step)
+{
+    bool mouse = words.Length > 1 && words[1] == "Mouse";
+    float time = 0, x = 0, y = 0;
+    bool parsed = words.Length == (mouse ? 4 : 3) && Number(words[0], out time) && Number(words[2], out x) && (!mouse || Number(words[3], out y));
+    step = parsed ? (time, words[1], x, y) : default;
+    return parsed;
+}
+
+// Game time plus a small slack, so a frame landing a hair short of a step or a whole second
+// still counts; ahead looks that many seconds past the current frame.
+static float Clock(float ahead = 0) => Time.time + ahead + 1e-4f;
 
 // Time, each live player's position, the cursor, the score texts, the camera and the winner.
 static void Status()
